The render helper in the engine tests always draws on one fixed 120 by 90 surface, so every pixel check about placement, blending and text effects is proven at a single size only. A mistake that only shows up on other sizes, such as a layer anchored wrongly or a pixel buffer of the wrong length, would go unnoticed. Tests should be able to ask for any surface size, confirm the read-back holds exactly that many pixels, and cover the image layer, the text effects and an empty render on more than one size.

The static helper Watermarked applies the settings through TestHelpers.Settings, calls Module1.DoWatermark(null, 120, 90, 0, 0), copies the pixels with TestHelpers.Pixels and deletes the bitmap. Its summary says pixel (x, y) sits at index y * 120 + x. The width and height are literals inside the helper, so every test that goes through it, the transparency test and the text effect test, renders on exactly one surface.

That is a real gap for an engine whose job is to stamp a watermark onto images of any size. The process-button test does feed a 160 by 120 file through the real pipeline, but it only checks that changed pixels fall in the lower right quarter; it says nothing about where a location puts the image layer, how transparency blends, or whether the text effects draw on that size. Bugs that scale with surface dimensions, like a layer placed relative to a hard-coded size or a stride mix-up, would slip through every pixel-level test here.

The smallest change that opens this up is to give Watermarked two optional parameters, width and height, defaulting to 120 and 90, and pass them to DoWatermark. Because both come last with the current values as defaults, every existing call, Watermarked(0, 0, red, text: "") or Watermarked(4, 0, effect: effect), compiles and renders the same surface as today. I prefer this over writing a second helper for other sizes, because the settings-then-render-then-delete sequence should exist once, and over changing the transparency test's literal indices, which stay correct on the default surface.

While the helper knows the intended size, it can also check that TestHelpers.Pixels hands back exactly width * height values. Today nothing checks this; an index like 60 * 120 + 60 on a shorter array would throw an index exception far from the cause, and a longer array would silently read the wrong pixel. The assertion sits after BitmapDelete, so a failure does not leak the bitmap. For the default call it demands 10800 values, which is what the existing indexing already assumes.

To keep the index arithmetic readable on other widths I add a tiny At(x, y, width) helper returning y * width + x, with width defaulting to 120. On the default surface At(5, 5) is 605, the same as the 5 * 120 + 5 already written out; on a 240 wide surface At(5, 5, 240) is 1205 and At(120, 90, 240) is 21720. Writing 5 * 240 + 5 by hand everywhere invites exactly the stride slip the new tests are meant to catch.

The summary comment on the helper and the header comment both state that DoWatermark renders into a 120 by 90 bitmap. Once the size is a parameter those sentences become only half true, so both get reworded to say 120 by 90 is the default and that a test can pick another size, and the summary's index formula becomes y * width + x.

The first new case mirrors the transparency test on a 240 by 180 surface. The existing test establishes that with empty text only the image layer draws, that location 0 puts the red logo over pixel (5, 5), that at transparency 0 that pixel is 0xFFFF0000, at 100 its blue channel is the background's 0xF0, and at 50 the blue channel lands between 0x70 and 0x80 while red stays between 0xF0 and 0xFF. On the larger surface I expect the same values at At(5, 5, 240). For the untouched comparison point I use the centre, (120, 90), which lies well outside a 30 by 30 logo in the top-left corner just as (60, 60) does on the default surface, and assert the opaque and hidden renders agree there.

This rests on an assumption I should state honestly: that location 0 anchors the logo to the top-left corner with the same offset regardless of surface size, and does not scale the logo. The existing test only shows the default case. If the engine does scale or proportionally offset, this test is the one that would surface it, which is the point; but it is probably the expected behaviour given that the logo is a fixed 30 by 30 file.

The text effect test is a natural candidate to run on more than one size rather than to copy. It builds six renders at location 4 with effects 0 through 5, checks each differs from the text-free render and runs the 15 pairwise inequality checks. Turning its Fact into a Theory with two InlineData rows, 120 by 90 and 240 by 180, keeps every existing check for the default size, since that row renders exactly what the test renders now, and adds the same checks on the larger surface. Nothing is loosened: each row still demands all six effects draw and all differ. The comment gets "on each surface size" and "of the same size" so it stays accurate.

I considered adding a third, smaller row such as 64 by 48 to the effect theory, but the text "WM" at location 4 might be clipped or drawn identically for two effects on a tiny surface, and I have no grounds in these lines to claim it must differ. Two rows are enough to prove the checks are not tied to one size.

The last new case covers the empty render at several sizes. With image "" and text "" the helper draws nothing onto the blank surface, so every pixel should equal the first one. The transparency test already shows the background's blue channel is 0xF0 at (5, 5) when the logo is fully hidden, so I assert blank[0] & 0xFF equals 0xF0 and then Assert.All over the array. Sizes 120 by 90, 240 by 180 and 64 by 48 are used here; a small surface is fine for this case because nothing is supposed to be drawn. Together with the length assertion in the helper, this pins down that DoWatermark produces a buffer of the requested shape filled with the background, independent of size.

Location 4 is used in that blank theory because it is what the effect test's blank render already uses; with nothing to draw the location should not matter, and reusing it keeps the blank render comparable to the one the effect theory compares against.

Edge cases: the defaults must stay 120 and 90 so the first test in the file and the page tests, which do not go through the helper, are untouched, and so the transparency test's hand-written indices stay valid. Named arguments keep the calls unambiguous now that the helper has seven parameters; the new tests pass width and height by name. Calls that pass image positionally and then text: "" keep working because the new parameters come after text.

Nothing outside this test class changes. The DoWatermark signature already takes the width and height, so the engine is exercised exactly as it is, only at more sizes, and the remaining flows, the preview dialog, the process button, the template editor and the markup document, are left as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises the watermark engine across five flows. DoWatermark renders into a 120 by 90 bitmap.
- * The main dialog previews a double-clicked list item. The process button writes files from worker
+ * Exercises the watermark engine across five flows. DoWatermark renders into a 120 by 90 bitmap
+ * unless a test picks another surface size. The main dialog previews a double-clicked list item.
+ * The process button writes files from worker
  * threads into s_outputFolder. The template editor's image page redraws its preview live. A
  * CMarkup document is edited in place. The tests share process-wide settings set through
  * TestHelpers.Settings and globals on Module1. Pixels are compared as ARGB uint arrays read back
@@ -15,18 +16,25 @@
 public unsafe class EngineTests
 {
     /// <summary>
-    /// Applies the settings, then renders on a blank 120 by 90 surface, so pixel (x, y) is at index
-    /// y * 120 + x. For example, 5 * 120 + 5 is pixel (5, 5). The bitmap is deleted once its pixels
-    /// are copied.
+    /// Applies the settings, then renders on a blank surface of width by height pixels, 120 by 90
+    /// unless given, so pixel (x, y) is at index y * width + x. For example, on the default surface
+    /// 5 * 120 + 5 is pixel (5, 5). The bitmap is deleted once its pixels are copied, and the copy
+    /// must hold exactly width * height pixels.
     /// </summary>
-    static uint[] Watermarked(int location, int transparency, string image = "", int effect = 2, string text = "WM")
+    static uint[] Watermarked(int location, int transparency, string image = "", int effect = 2, string text = "WM", int width = 120, int height = 90)
     {
         TestHelpers.Settings(text, effect, image, location, transparency);
-        var bitmap = Module1.DoWatermark(null, 120, 90, 0, 0);
+        var bitmap = Module1.DoWatermark(null, width, height, 0, 0);
         var pixels = TestHelpers.Pixels(bitmap);
         Module1.BitmapDelete(bitmap);
+        Assert.Equal(width * height, pixels.Length);
         return pixels;
     }
+
+    /// <summary>
+    /// Index of pixel (x, y) in a render of the given width, 120 unless given.
+    /// </summary>
+    static int At(int x, int y, int width = 120) => y * width + x;
 
     [Fact]
     public void DoubleClickingAnItemPreviewsItWatermarked()
@@ -136,15 +144,48 @@
     }
 
     [Fact]
-    public void EachTextEffectDrawsAndDiffersFromTheOthers()
-    {
-        // Draws effects 0 to 5 at location 4. Each must differ from the text-free render and from
-        // every other effect, which makes 15 pair checks.
-        var drawings = Enumerable.Range(0, 6).Select(effect => Watermarked(4, 0, effect: effect)).ToList();
-        var blank = Watermarked(4, 0, text: "");
+    public void TheImageLayerKeepsItsCornerAndBlendOnALargerSurface()
+    {
+        string red = TestHelpers.Png("red.png", 30, 30, Color.Red);
+        // On a 240 by 180 surface, location 0 still puts the 30 by 30 logo over pixel (5, 5), and the
+        // centre pixel (120, 90) lies outside it, as (60, 60) does on the default surface.
+        var opaque = Watermarked(0, 0, red, text: "", width: 240, height: 180);
+        var half = Watermarked(0, 50, red, text: "", width: 240, height: 180);
+        var hidden = Watermarked(0, 100, red, text: "", width: 240, height: 180);
+        Assert.Equal(0xFFFF0000u, opaque[At(5, 5, 240)]);
+        Assert.Equal(0xF0u, hidden[At(5, 5, 240)] & 0xFF);
+        // The 50 percent blend matches the default surface: red stays high, blue is about 0x78.
+        uint blend = half[At(5, 5, 240)];
+        Assert.InRange((blend >> 16) & 0xFF, 0xF0u, 0xFFu);
+        Assert.InRange(blend & 0xFF, 0x70u, 0x80u);
+        Assert.Equal(opaque[At(120, 90, 240)], hidden[At(120, 90, 240)]);
+    }
+
+    [Theory]
+    [InlineData(120, 90)]
+    [InlineData(240, 180)]
+    public void EachTextEffectDrawsAndDiffersFromTheOthers(int width, int height)
+    {
+        // Draws effects 0 to 5 at location 4 on each surface size. Each must differ from the
+        // text-free render of the same size and from every other effect, which makes 15 pair checks.
+        var drawings = Enumerable.Range(0, 6).Select(effect => Watermarked(4, 0, effect: effect, width: width, height: height)).ToList();
+        var blank = Watermarked(4, 0, text: "", width: width, height: height);
         foreach (var d in drawings) Assert.NotEqual(blank, d);
         for (int i = 0; i < 6; i++)
             for (int j = i + 1; j < 6; j++) Assert.NotEqual(drawings[i], drawings[j]);
+    }
+
+    [Theory]
+    [InlineData(120, 90)]
+    [InlineData(240, 180)]
+    [InlineData(64, 48)]
+    public void ARenderWithNothingToDrawLeavesTheSurfaceBlankAtAnySize(int width, int height)
+    {
+        // With no image and empty text nothing is drawn, so every pixel keeps the background, whose
+        // blue channel is 0xF0 as the transparency test shows, whatever the surface size.
+        var blank = Watermarked(4, 0, text: "", width: width, height: height);
+        Assert.Equal(0xF0u, blank[0] & 0xFF);
+        Assert.All(blank, p => Assert.Equal(blank[0], p));
     }
 
     [Fact]
